In the boss's second phase, a hit is charged to the foot on the attacker's side even when that foot is already worn out. The blow is then wasted, although the other foot still has blood. Hits with no attacker have the same trouble once the left foot is empty, and the aim point given to attackers falls back to the boss centre. Let a worn-out foot pass both the damage and the aim point on to the foot that still has blood, so players are not punished for standing on the finished side. Everything else about which foot is hit should stay as it is.

In phase 2, while the boss is not down, `Hurt` decides which foot pays purely by position. An attacker with a larger x than the boss goes to `addFeedBloodR`, and everyone else, including a missing attacker, goes to `addFeedBloodL`. Neither pool is consulted first. The description of `addFeedBloodR` says the pool is clamped at 0 and the shown number is the full damage, so a hit on an empty foot displays a loss that changes nothing.

`getAtkPos` has a related gap. It gives a point 10 units to the attacker's side only while that side's pool is above 0, and otherwise drops through to the boss centre. The centre is not where damage counts in this phase, because `Hurt` sends it to the feet. An attacker beside a finished foot therefore gets a poor point to aim at while the other foot is still standing.

Take the boss at x=5, an attacker at x=8, `feetBloodR` 0 and `feetBloodL` 300, with a hit of 120. Today the right pool receives -120 and stays at 0, the left pool stays at 300, and `getAtkPos` returns (5, y, z). With the new rule the left pool receives the -120 and ends at 180, and `getAtkPos` returns (-5, y, z). If `feetBloodR` is 300 instead, both answers stay as they are: the right foot pays and the point is (15, y, z).

I want the choice of foot in one small private method that `Hurt` asks before calling either `addFeedBloodR` or `addFeedBloodL`. The alternative is to redirect inside those two methods, but they are public and each is named for one side, so a caller that asks for the right foot should get the right foot. Putting the rule in front of them also keeps their clamping and their number display out of this change. A hit with no attacker fits the same method: it counts as coming from the left, as now, and moves to the right only when the left pool is empty and the right is not.

When both pools are empty and the boss has not yet been marked down, there is no foot to pass the hit to. I keep the attacker's own side in that case, so the number still appears where it does today. That is why the right-hand branch accepts the hit either when the right pool is above 0 or when the left pool is not. For `getAtkPos`, two empty pools still end at the centre.

The boundary needs care, because the two places treat an attacker standing exactly at the boss's x differently. `Hurt` uses a strict greater-than and charges the left foot, while `getAtkPos` compares the left side with a strict less-than, so the exact centre is not left there. I do not want to settle that difference as a side effect, so `getAtkPos` keeps its own checks and only gains a fallback after them. By the time the fallback runs, the attacker's own side is known to be empty, so whichever pool is still above 0 must be the opposite one.

I do not split a single blow. If a hit of 250 lands on a foot with 100 left, that foot goes to 0 and the remaining 150 is not carried across; only the next hit moves over. Carrying the excess would mean two numbers for one blow and a bigger shift in balance. Even so, the second foot will probably fall sooner in play, which is the purpose of the change.

Tests should pin four cases in phase 2: a hit from each side with its own foot empty, a hit with no attacker and the left foot empty, and both feet empty. They should also check that a healthy near foot still takes its own damage, and that `getAtkPos` gives the opposite point when only the far foot has blood. The catapult code relies on the boss's position and hurt switch, neither of which is affected. The comments on `getAtkPos` and `Hurt` describe the old rule, so they have to change too.

@@ -209,10 +209,11 @@
 
 	public override bool realSteelBody { get { return true; } }
 	/// <summary>
-	/// Gives attackers a point 10 units to the side they stand on, but only while that side's foot
-	/// pool is above 0; otherwise it gives the boss centre. For example, with the boss at x=5, an
-	/// attacker at x=8 and feetBloodR 300, the result is (15, y, z). In phase 1 or while down, the
-	/// result is always the centre.
+	/// Gives attackers a point 10 units to the side they stand on while that side's foot pool is
+	/// above 0, otherwise the same point on the other side if that pool is above 0, otherwise the
+	/// boss centre. For example, with the boss at x=5 and an attacker at x=8, feetBloodR 300 gives
+	/// (15, y, z), and feetBloodR 0 with feetBloodL 300 gives (-5, y, z). In phase 1 or while down,
+	/// the result is always the centre.
 	/// </summary>
 	public override Vector3 getAtkPos(RoleBase atker)
 	{
@@ -233,6 +234,15 @@
 				temp = new Vector3(leftX, base.transform.position.y, base.transform.position.z);
 				return temp;
 			}
+		}
+		// The attacker's own side is worn out here, so point at the foot that still has blood.
+		if (this.feetBloodR > 0) {
+			temp = new Vector3(rightX, base.transform.position.y, base.transform.position.z);
+			return temp;
+		}
+		if (this.feetBloodL > 0) {
+			temp = new Vector3(leftX, base.transform.position.y, base.transform.position.z);
+			return temp;
 		}
 		return base.transform.position;
 	} 
@@ -703,6 +713,21 @@
 	} 
 
 	/// <summary>
+	/// True when a phase 2 hit wears down the right foot, false for the left. The attacker's side
+	/// is used, or the left when there is no attacker, unless only the other foot has blood. With
+	/// both pools empty the attacker's side is kept.
+	/// </summary>
+	private bool IsRightFootHit(RoleBase atker)
+	{
+		bool onRight = atker != null && atker.transform.position.x > this.transform.position.x;
+		if (onRight)
+		{
+			return this.feetBloodR > 0 || this.feetBloodL <= 0;
+		}
+		return this.feetBloodL <= 0 && this.feetBloodR > 0;
+	}
+
+	/// <summary>
 	/// Damage arrives as a negative f. The pool is clamped at 0 and the shown number is f
 	/// truncated. For example, a pool of 100 hit with f -250 becomes 0, shows "-250" and hides the
 	/// right trigger, which comes back only once the pool is positive again.
@@ -743,20 +768,17 @@
 	}
 
 	/// <summary>
-	/// In phase 2 while not down, damage goes only to the foot pool on the attacker's side, or the
-	/// left one when there is no attacker. Main hp is untouched and the function returns.
+	/// In phase 2 while not down, damage goes only to one foot pool: the one on the attacker's
+	/// side, or the left one when there is no attacker. If that pool is empty and the other is not,
+	/// the other takes the damage. Main hp is untouched and the function returns.
 	/// </summary>
 	public override void Hurt(HurtVo _hurt, RoleBase _role) {
 		float _hp = _hurt.hurt;
 		if (!this.IsDie)
 		{
 			if (!isDown && this.aStatus == 2) { 
-				if (_role != null) {
-					if (_role.transform.position.x > this.transform.position.x) {
-						addFeedBloodR (-_hp);
-					} else {
-						addFeedBloodL (-_hp);
-					}
+				if (IsRightFootHit(_role)) {
+					addFeedBloodR (-_hp);
 				} else {
 					addFeedBloodL (-_hp);
 				}
